Sending a message through the remote service gives the caller no say over how long the HTTP exchange may take. A service that needs a long time to deliver is cut off by the platform's own timeout, while a reply that trickles in can hold the calling thread far longer than anyone wants. Let callers give one limit in milliseconds for the whole exchange. Running over it should raise a TimeoutException warning that the message may still have been accepted. Zero keeps today's waiting, negative values are refused, and existing calls must behave as now.

zxybjuoj takes the client, server, message, key, address and account, and hands the finished XML to PostRequest. Nothing in that parameter list concerns time, and PostRequest sets the method, content type and content length on the HttpWebRequest without setting either of its timeouts. The platform defaults therefore apply: 100 seconds for obtaining the request stream and again for obtaining the response, and 300 seconds for each single read or write on the streams.

Those defaults fit badly in both directions. The service probably delivers the mail while the HTTP request is still open, so a slow receiving server can push the answer past 100 seconds. The caller then gets a WebException although the service may be about to succeed. In the other direction, an interactive program may want to give up after ten seconds, and has no means of saying so.

The less obvious half is the reply body. The reader calls ReadToEnd, which issues many reads, and the read timeout starts afresh for every one of them. A service or intermediary that sends a few bytes now and then never trips it. So the present code has a limit per step, but no limit on the call as a whole.

The smallest idea is to accept a number and assign it to Timeout and ReadWriteTimeout. I reject that because the number would not mean what a caller expects. With 10000, the request stream could take nearly ten seconds, the response nearly ten more, and the body any length of time provided each read is quick enough. A limit that can be exceeded many times over is hard to document honestly.

Instead I want one clock for the exchange. A System.Threading.Timer started just before the network work calls Abort on the request when the limit passes, and that is meant to make whatever step is pending fail. When a limit is given, both built-in timeouts are set to infinite. Otherwise a limit of 240000 would still be cut short at 100 seconds, and two clocks set to the same value would race over which exception the caller sees.

An aborted request does not always fail in the same way. Depending on the step and the platform, it can surface as a WebException or as an I/O or disposed-object error. Matching on types or statuses would be fragile, so the timer callback records that the limit expired before it aborts, and an exception filter looks only at that record. Because the callback runs on another thread, the flag is written and read through Volatile.

The caller then sees a TimeoutException with the underlying failure as its inner exception. If the connection is refused after one second under a 10000 limit, the flag is still false, the filter does not match, and the original exception passes through untouched. Ordinary network failures keep their present type and detail.

A mail service adds a wrinkle that a plain download would not have. When the limit expires after the body has been sent, the service may already have queued or delivered the message. A caller that simply retries could send it twice. I put that in the exception text and in the doc comment, since it is the thing most likely to be misjudged by whoever handles the exception.

For compatibility I keep the seven-parameter zxybjuoj exactly as it is and have it pass zero to a new overload with a trailing timeout. An optional parameter would also serve direct calls, but it changes the method's signature, and a method group assigned to a delegate would stop compiling. Zero takes an early branch in PostRequest that creates no timer and touches no timeout property, so existing calls wait exactly as they do today.

Negative values are refused with ArgumentOutOfRangeException before the request buffer is built. I considered treating -1 as endless waiting, as some platform calls do, but a call that can never give up is the situation this option exists to avoid. Refusing it early also means a bad argument fails before the message has been touched or anything has gone over the network.

Take a call with a limit of 10000 where headers arrive after 4 seconds and the body then drips one byte every 60 seconds. Under the present lines there is no limit to pass; GetResponse succeeds well inside 100 seconds, each read finishes inside 300, and ReadToEnd goes on for as long as the dripping does. Under the new lines the timer fires at about 10 seconds, the pending read fails, and the caller receives a TimeoutException naming 10000 ms.

Now take a service that answers correctly after 150 seconds. Today GetResponse gives up at 100 seconds with a WebException. With a limit of 240000 the built-in timeouts are out of the way, the answer arrives with 90 seconds to spare, and the reply goes on to be parsed as usual. With the old seven-argument call, or an explicit zero, the result is still the WebException at 100 seconds.

Some edges remain. The limit covers only the HTTP exchange, so encoding a large message beforehand is not counted, and the doc comment says so. If the timer fires just after the whole body has been read, no exception is in flight, the reply is returned, and a late Abort should be harmless. A name lookup that ignores Abort may overrun the limit a little; I accept that, since running the call on a second thread would be a heavy price for it. The using block disposes the timer on every way out.

Splitting the stream work into its own method keeps the two branches from duplicating it, and the sending and reading code stays in the same order. A test with a small local listener should pin four things: a delayed reply inside the limit succeeds, a dripping body ends in a TimeoutException close to the limit, a refused connection keeps its own exception type, and a negative limit throws before the listener sees any connection. One more check should confirm that the seven-argument form still succeeds against a prompt reply.

@@ -6,12 +6,14 @@
  * header and DKIM config from the message and puts them back afterward. zxybjuoj posts the XML and
  * parses the reply, returning only when the error field matches the expected text and otherwise
  * throwing SmtpServerException. zxybjuom and zxybjuon make the same fixed sequence of writer calls
- * and differ only in the optional value and the payload.
+ * and differ only in the optional value and the payload. The HTTP post can be given one time limit
+ * for the whole exchange; running over it throws TimeoutException.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace EASendMail
@@ -33,6 +35,35 @@
         /// <param name="password">password of the account</param>
         public static void zxybjuoj(SmtpClient client, SmtpServer oServer, SmtpMail oMail, string key, string uri, string user, string password)
         {
+            // Zero leaves the platform's own HTTP timeouts in force.
+            zxybjuoj(client, oServer, oMail, key, uri, user, password, 0);
+        }
+
+        /// <summary>
+        /// Send email directly, with one time limit for the whole HTTP exchange
+        /// </summary>
+        /// <remarks>
+        /// The limit covers connecting, sending the request and reading the complete reply. The
+        /// time spent on encoding the message beforehand is not counted. When the limit expires,
+        /// the service may already have accepted the message, so sending it again can deliver it
+        /// twice.
+        /// </remarks>
+        /// <param name="client">SmtpClient</param>
+        /// <param name="oServer">The smtp server to deliver the mail</param>
+        /// <param name="oMail">an SmtpMail object represents the email</param>
+        /// <param name="key">key of the request</param>
+        /// <param name="uri">address of the service</param>
+        /// <param name="user">user name of account for authentication if necessary</param>
+        /// <param name="password">password of the account</param>
+        /// <param name="timeout">limit in milliseconds, or zero for the platform's own timeouts</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is negative</exception>
+        /// <exception cref="TimeoutException">the exchange did not finish within the limit</exception>
+        public static void zxybjuoj(SmtpClient client, SmtpServer oServer, SmtpMail oMail, string key, string uri, string user, string password, int timeout)
+        {
+            // A bad limit is refused before the message is touched or any connection is opened.
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be zero or a positive number of milliseconds.");
+
             // The request buffer is built first so that the message's headers and DKIM config are
             // already restored before any network call starts.
             byte[] request = BuildRequestData(client, oServer, oMail);
@@ -55,7 +86,7 @@
             // The finished XML is sent as UTF-8, matching the encoding declared in the prolog.
             request = Encoding.UTF8.GetBytes(requestXml.ToString());
 
-            string responseXml = PostRequest(uri, user, password, request);
+            string responseXml = PostRequest(uri, user, password, request, timeout);
 
             XmlNode responseNode = null;
             XmlDocument doc = new XmlDocument();
@@ -101,7 +132,16 @@
         }
 
 
-        private static string PostRequest(string uri, string user, string password, byte[] postData)
+        /// <summary>
+        /// Post data to the service and return the reply
+        /// </summary>
+        /// <param name="uri">address of the service</param>
+        /// <param name="user">user name of account for authentication if necessary</param>
+        /// <param name="password">password of the account</param>
+        /// <param name="postData">body of the request</param>
+        /// <param name="timeout">limit in milliseconds for the whole exchange, or zero for the platform's own timeouts</param>
+        /// <returns>text of the reply</returns>
+        private static string PostRequest(string uri, string user, string password, byte[] postData, int timeout)
         {
             ConfigureSecurityProtocol();
 
@@ -131,6 +171,42 @@
             // exactly that many bytes.
             request.ContentLength = postData.Length;
 
+            if (timeout == 0)
+                return ExchangeData(request, postData);
+
+            // The built-in timeouts apply to each step separately, so they are switched off here
+            // and the timer below is the only clock. This also allows limits longer than the
+            // platform defaults.
+            request.Timeout = Timeout.Infinite;
+            request.ReadWriteTimeout = Timeout.Infinite;
+
+            bool expired = false;
+            TimerCallback onExpired = state =>
+            {
+                // The flag is set before the abort, so it is already visible when the pending
+                // step fails because of it.
+                Volatile.Write(ref expired, true);
+                request.Abort();
+            };
+
+            using (new Timer(onExpired, null, timeout, Timeout.Infinite))
+            {
+                try
+                {
+                    return ExchangeData(request, postData);
+                }
+                // An aborted request can fail with different exception types, so the flag decides
+                // and not the type. Failures before the limit pass through unchanged.
+                catch (Exception ex) when (Volatile.Read(ref expired))
+                {
+                    throw new TimeoutException(
+                        $"The service did not complete the request within {timeout} ms. The message may still have been accepted.", ex);
+                }
+            }
+        }
+
+        private static string ExchangeData(HttpWebRequest request, byte[] postData)
+        {
             using (Stream stream = request.GetRequestStream())
             {
                 stream.Write(postData, 0, postData.Length);
@@ -140,6 +216,8 @@
             // only successful replies reach the reader.
             using (Stream stream = ((request.GetResponse()) as HttpWebResponse).GetResponseStream())
             {
+                // A read timeout starts afresh with every read, so only the timer in PostRequest
+                // can stop a reply that keeps trickling in.
                 using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                 {
                     return reader.ReadToEnd();
